The unit element only checks that a currency has been set. Whatever string the caller passes goes straight into the measure after "iso4217:". That lets several bad values through:

- "eur" is written in lower case.
- " EUR " is written with its spaces.
- "iso4217:EUR" gets the prefix twice.
- Whitespace-only input is not caught at all.
- "EURO" or "€" pass validation, and the report is only rejected when it is sent.

The unit should accept these common input variations and produce a clean three-letter upper-case code. Validation should reject anything that is still not a well-formed ISO 4217 code, with a message that names the offending value.

Today `Currency` is a plain auto-property. `Validate` only rejects it when `string.IsNullOrEmpty(Currency)` is true. `ConvertToXml` then writes the measure as the literal "iso4217:" concatenated with whatever `Currency` holds. The comment above the check already shows why the check exists: the measure must never be a bare "iso4217:". That same concern covers far more inputs than the null and empty case.

Whitespace is the first gap. `IsNullOrEmpty` is false for "   ", so a blank currency passes validation and produces a measure of "iso4217:" followed by three spaces. That is the exact failure the comment says is prevented.

Formatting variations are the second gap. A caller passing "eur" gets "iso4217:eur". A caller who already knows the measure syntax and passes "iso4217:EUR" gets "iso4217:iso4217:EUR". A value read from a form or file with a trailing newline carries that newline into the XML.

Values that are simply not currency codes are the third gap. "EURO", "Euro" or a symbol are accepted and serialized. The problem only shows up when the receiving party rejects the whole report.

The report base probably sets the currency through `AddUnit(string? currency)`, which just assigns `digipoortUnitElement.Currency = currency`. So the currency comes from outside with no cleaning at all. That makes this class the natural single place to fix it.

I want two things. First, normalization on assignment: trim the input, strip a leading "iso4217:" prefix case-insensitively, trim again, and convert to upper case with the invariant culture. Second, a format check in `Validate`: after normalization, the code must be exactly three characters, each between 'A' and 'Z'.

I put the normalization in the `Currency` setter, backed by a new `_currency` field, rather than in `ConvertToXml`. If only the serializer normalized, then `Validate` and anything reading the property would see a different value than the one written to XML. A value that validates must be the value that ends up in the document. This is a change callers can notice: reading `Currency` back after assigning "eur" now returns "EUR". I am fine with that, because the normalized value is what the measure uses.

Null stays null in the setter. That way the existing "not specified" path in `Validate` still fires, with the same resource message. A whitespace-only value normalizes to the empty string and hits that same path. That is the right message for it, and the existing exception type and text are untouched for the missing case.

I also considered checking against a full list of ISO 4217 codes. I am not doing that. The list changes over time, the file has no such table, and a hard-coded copy would silently go stale. A three-letter upper-case ASCII check catches typos like "EURO" and symbols without claiming knowledge it cannot keep current.

For the malformed case there is no existing resource string. I format a message inline with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization`. The message includes both the currency and the unit `Id`, so a report with several units points at the right one. It is still thrown as `DigipoortReportNotValidException`, so callers that catch validation failures keep working unchanged.

The "iso4217:" prefix now appears in two places, the setter's stripping and the serializer. So I move it into a `MeasurePrefix` constant. I also add an internal `Measure` property next to `UnitRef` that returns `MeasurePrefix + Currency`, and `ConvertToXml` uses it. The element name, the `id` attribute and the namespace come from `_report.NamespaceXbrli` exactly as before, so the XML shape does not change. `Id`, `UnitRef` and the year-dependent "UNIT1"/"UNIT3" logic are left alone, so numeric facts that refer to the unit still resolve.

Some concrete cases under the present code:

- "eur" validates and serializes as "iso4217:eur".
- "iso4217:EUR" serializes as "iso4217:iso4217:EUR".
- "EURO" validates and serializes as "iso4217:EURO".
- "   " validates and serializes as "iso4217:   ".

Under the new code:

- "eur" is stored as "EUR" and serializes as "iso4217:EUR".
- "iso4217:EUR" and " Iso4217:eur " both become "EUR" and serialize as "iso4217:EUR".
- "   " becomes "" and `Validate` throws the not-specified exception.
- "EURO" stays "EURO" and `Validate` throws the new invalid-code exception naming "EURO" and the unit id.
- "EUR" and null behave exactly as today.

Tests should pin down each of those cases. That means the getter returning the normalized value, `ConvertToXml` producing a single prefix, whitespace-only input yielding the not-specified message, and a four-letter code, a two-letter code and a code with a digit all being rejected by `Validate`. It is also worth asserting that non-ASCII letters such as an accented character are rejected, because the range check is deliberately ASCII-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Galbemex.Digipoort.Properties;
 
@@ -11,6 +12,16 @@
     public sealed class DigipoortUnitElement : DigipoortReportElement
     {
         #region Fields (1) 
+
+        /// <summary>
+        /// The prefix used for ISO 4217 currency measures.
+        /// </summary>
+        private const string MeasurePrefix = "iso4217:";
+
+        /// <summary>
+        /// The normalized currency code.
+        /// </summary>
+        private string _currency;
 
         /// <summary>
         /// The report
@@ -56,9 +67,15 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the currency.
+        /// Gets or sets the ISO 4217 currency code. The value is trimmed, an optional "iso4217:"
+        /// prefix is removed and the code is converted to upper case, so "eur", " EUR " and
+        /// "iso4217:EUR" all result in "EUR".
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get => _currency;
+            set => _currency = NormalizeCurrency(value);
+        }
 
         #endregion Properties 
 
@@ -78,6 +95,13 @@
                 // so a missing currency is rejected here.
                 throw new DigipoortReportNotValidException(Properties.Resources.ExDigipoortUnitNotSpecified);
             }
+
+            // The measure must be a three-letter ISO 4217 code such as "EUR"; anything else would
+            // produce a measure that the receiving party rejects.
+            if (!IsValidCurrencyCode(Currency))
+            {
+                throw new DigipoortReportNotValidException(string.Format(CultureInfo.InvariantCulture, "The currency '{0}' of unit '{1}' is not a valid ISO 4217 currency code.", Currency, Id));
+            }
         }
 
         /// <summary>
@@ -88,13 +112,64 @@
         /// </value>
         internal string UnitRef => Id;
 
+        /// <summary>
+        /// Gets the measure written for this unit, the currency code with the ISO 4217 prefix.
+        /// </summary>
+        internal string Measure => MeasurePrefix + Currency;
+
         // Protected Methods (1) 
 
         /// <summary>
         /// Converts to XML.
         /// </summary>
         /// <returns></returns>
-        protected override XElement ConvertToXml() => new(_report.NamespaceXbrli + "unit", CreateAttribute("id", Id), new XElement(_report.NamespaceXbrli + "measure", "iso4217:" + Currency));
+        protected override XElement ConvertToXml() => new(_report.NamespaceXbrli + "unit", CreateAttribute("id", Id), new XElement(_report.NamespaceXbrli + "measure", Measure));
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Normalizes a currency code: trims it, removes an optional ISO 4217 prefix and converts it to upper case.
+        /// </summary>
+        /// <param name="currency">The currency as supplied by the caller.</param>
+        /// <returns>The normalized currency, or null when no currency was supplied.</returns>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                return null;
+            }
+
+            string normalized = currency.Trim();
+            if (normalized.StartsWith(MeasurePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(MeasurePrefix.Length).Trim();
+            }
+
+            return normalized.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether the currency is a well-formed ISO 4217 code of three upper-case letters.
+        /// </summary>
+        /// <param name="currency">The normalized currency.</param>
+        /// <returns><c>true</c> if the currency is well-formed; otherwise <c>false</c>.</returns>
+        private static bool IsValidCurrencyCode(string currency)
+        {
+            if (currency == null || currency.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in currency)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion Method
     }
